PgDelegateProvider gives derived providers no separate hooks for seven PostgreSQL node types: PgStat, PgTimestampLiteral, PgUsingItem, PgBetweenPredicatePart2, PgPredicate, PgCompoundStat and PgCreateProcedure. Their delegates cast the node to its ANSI Sql type, so a provider that wants to treat only the PostgreSQL node differently must override the Sql-typed method and test the runtime type there.

A derived provider should be able to override the visit, before-children, after-children, enter and exit handling of each of these types with the node in its own Pg type. Providers that override nothing new must behave exactly as they do today.

The delegates in this part of PgDelegateProvider carry almost no logic. Each one receives a node and a context from its AstDelegate base and calls a method on `owner`. Seven of them differ from the rest, because they cast the node to an ANSI type first. StatDelegate, for instance, calls `owner.VisitStat((SqlStat)node, ctx)`, and it does the same for the other four hooks.

The cast loses something that a derived provider may need. AstDelegate hands StatDelegate a `PgStat`, so the precise type is known at that point, but the owner method that runs next takes a `SqlStat`. A provider that wants special handling for PostgreSQL statements has to override the Sql-typed method, test whether the argument is really a `PgStat`, and fall back for everything else. That test recovers information the delegate has just discarded.

The same gap exists for `PgTimestampLiteral`, `PgUsingItem`, `PgBetweenPredicatePart2`, `PgPredicate`, `PgCompoundStat` and `PgCreateProcedure`. LikePredicateDelegate, by contrast, forwards a `PgLikePredicate` under its own type. Two neighbouring predicate delegates therefore give a provider author different amounts of control, and nothing in the code suggests that this difference is needed.

I want one extra step between the delegate and the Sql-typed method. The owner gets a protected virtual method per hook and node type, taking the Pg node, and the delegate calls that method without a cast. The default body performs the same cast and calls the same Sql-typed method as the delegate does now. For statements the chain becomes StatDelegate, then `VisitPgStat`, then `VisitStat` with a `SqlStat` argument.

The simplest alternative is to remove the casts in the delegates. That gives no new place to override: if the owner only has a method taking `SqlStat`, the implicit conversion leads to the same method. If a more specific overload does exist, the behaviour changes without anyone asking for it. The present comments say the cast is there to settle overload resolution, so I keep it and only move it into the default bodies.

Another option is to add overloads under the existing names, such as a `VisitStat` that takes `PgStat`. I reject it because any code that passes a `PgStat` expression to `VisitStat` without a cast could bind to the new overload after recompiling. A name that contains the full node name, like `VisitPgStat`, leaves overload resolution for the old names alone, and it is clear at the override which of the two levels is being changed.

A generic intermediate delegate parameterised by the Pg and Sql types might shorten the code, but it would have to satisfy whatever constraints AstDelegate places on its node type, and it still would not give providers anything to override. The need here is an extension point on the owner, so plain virtual methods are the direct answer. They also keep the delegates free of state other than `owner`.

Take a `PgStat` reaching `Visit` with some context `ctx`, in a provider that overrides nothing new. Under the present lines the delegate calls `VisitStat` with the node as `SqlStat` and that same `ctx`. Under the new lines it calls `VisitPgStat(node, ctx)`, whose default calls `VisitStat((SqlStat)node, ctx)`. The final method, the node instance and the context are the same. An existing override of the Sql-typed method is still reached, because the default body calls it on the same provider instance.

Now take a provider that overrides only `BeforeChildrenPgPredicate` and receives a `PgPredicate`. Today it has nothing of that kind to override, and the node goes straight to `BeforeChildrenPredicate` as a `SqlPredicate`. With the new method, the override receives the `PgPredicate` itself. If it does not call the base method, `BeforeChildrenPredicate` does not run for that node. The other four hooks still reach their Sql-typed methods, since each one has its own default.

That last point deserves to be written down, because an override replaces the ANSI handling unless it calls the base method. This is ordinary virtual behaviour, and it is useful when PostgreSQL handling must stand in for the general handling. It could surprise someone who expects both to run, however, so I describe it in the comment above the first group of new methods, the one for `PgStat`.

All five hooks have to be covered for each of the seven types. If only `Visit` had a Pg-typed method, a provider that sets something up on entry and tears it down on exit would have to split its work between two levels of typing. That makes 35 small methods. I keep each on a single line, since the bodies are single calls, and I place each group directly above its delegate so that the default and its only caller in the delegate can be read together.

The new methods are protected, so they are for derived providers and not for outside callers. Their signatures expose the Pg node types, which must therefore be at least as accessible as the provider. They probably are public already, because RSDelegateProvider derives from PgDelegateProvider in a separate project, but a build of both projects should confirm it. That build would also show whether a derived class already declares a member with one of these names, which I consider unlikely.

RSDelegateProvider also has a StatDelegate of its own, bound to its own provider type. Nodes handled by that delegate probably do not pass through `VisitPgStat`, and I leave that as it is. Several comments do need to change with the code: the file header says some delegates cast the node, the summaries of the seven delegates describe the cast as happening there, and the summary on LikePredicateDelegate says `PgPredicate` is cast without saying where. The inline comments about the cast inside the delegates have no subject any more, so they go.

A test should use a small derived provider that records calls. With only the Sql-typed methods overridden, each of the seven node types should produce the same sequence of hooks as before, with the same node and context. With one Pg-typed method overridden and no base call, the matching Sql-typed method should stay silent for the Pg node while the other four hooks still arrive. With a base call added, both levels should run once, which also proves that the default does not loop back into the delegate.

@@ -5,8 +5,9 @@
  * BeforeChildren, AfterChildren, EnterNode and ExitNode, with each override calling the owner
  * method named by joining the hook name and the node name. The node and context pass through
  * unchanged, so the delegates hold no state beyond the owner and all real handling lives in the
- * provider. Some delegates cast the node to an ANSI Sql type first, which routes those nodes to
- * the owner's Sql-typed methods.
+ * provider. Some delegates call owner methods whose node name keeps its Pg prefix, such as
+ * VisitPgStat. By default these cast the node to its ANSI Sql type and call the owner's Sql-typed
+ * method, and a derived provider can override them to handle only the PostgreSQL node.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -192,8 +193,18 @@
     }
 
     /// <summary>
-    /// Unlike the delegates above, this one casts each PgStat node to SqlStat before forwarding.
-    /// The owner's Stat methods therefore receive the node through its SqlStat type.
+    /// Hooks with a Pg-prefixed node name let a derived provider handle a PostgreSQL node apart
+    /// from other nodes of its ANSI Sql type. The default casts the node and calls the Sql-typed
+    /// method, so an override replaces that handling unless it calls the base method.
+    /// </summary>
+    protected virtual void VisitPgStat(PgStat node, TContext ctx) { VisitStat((SqlStat)node, ctx); }
+    protected virtual void BeforeChildrenPgStat(PgStat node, TContext ctx) { BeforeChildrenStat((SqlStat)node, ctx); }
+    protected virtual void AfterChildrenPgStat(PgStat node, TContext ctx) { AfterChildrenStat((SqlStat)node, ctx); }
+    protected virtual void EnterNodePgStat(PgStat node, TContext ctx) { EnterNodeStat((SqlStat)node, ctx); }
+    protected virtual void ExitNodePgStat(PgStat node, TContext ctx) { ExitNodeStat((SqlStat)node, ctx); }
+    /// <summary>
+    /// Unlike the delegates above, this one calls owner methods that keep the Pg prefix. By default
+    /// the owner's Stat methods then receive the node through its SqlStat type.
     /// </summary>
     private class StatDelegate : AstDelegate<PgStat, TContext>
     {
@@ -204,28 +215,23 @@
       }
       protected override void Visit(PgStat node, TContext ctx)
       {
-        // The explicit cast decides overload resolution: VisitStat is bound to the method taking
-        // SqlStat, so a PgStat is handled by the same owner method as any other SqlStat.
-        owner.VisitStat((SqlStat)node, ctx);
+        owner.VisitPgStat(node, ctx);
       }
       protected override void BeforeChildren(PgStat node, TContext ctx)
       {
-        owner.BeforeChildrenStat((SqlStat)node, ctx);
+        owner.BeforeChildrenPgStat(node, ctx);
       }
       protected override void AfterChildren(PgStat node, TContext ctx)
       {
-        owner.AfterChildrenStat((SqlStat)node, ctx);
+        owner.AfterChildrenPgStat(node, ctx);
       }
       protected override void EnterNode(PgStat node, TContext ctx)
       {
-        // Enter and exit use the same SqlStat cast as the other three hooks. Keeping the cast on
-        // all five keeps a statement's hooks bound to one consistently typed family of owner
-        // methods.
-        owner.EnterNodeStat((SqlStat)node, ctx);
+        owner.EnterNodePgStat(node, ctx);
       }
       protected override void ExitNode(PgStat node, TContext ctx)
       {
-        owner.ExitNodeStat((SqlStat)node, ctx);
+        owner.ExitNodePgStat(node, ctx);
       }
     }
     /// <summary>
@@ -260,8 +266,13 @@
         owner.ExitNodeTableClause(node, ctx);
       }
     }
-    /// <summary>
-    /// Delegate for PgTimestampLiteral nodes. Every hook casts the node to SqlTimestampLiteral, so
+    protected virtual void VisitPgTimestampLiteral(PgTimestampLiteral node, TContext ctx) { VisitTimestampLiteral((SqlTimestampLiteral)node, ctx); }
+    protected virtual void BeforeChildrenPgTimestampLiteral(PgTimestampLiteral node, TContext ctx) { BeforeChildrenTimestampLiteral((SqlTimestampLiteral)node, ctx); }
+    protected virtual void AfterChildrenPgTimestampLiteral(PgTimestampLiteral node, TContext ctx) { AfterChildrenTimestampLiteral((SqlTimestampLiteral)node, ctx); }
+    protected virtual void EnterNodePgTimestampLiteral(PgTimestampLiteral node, TContext ctx) { EnterNodeTimestampLiteral((SqlTimestampLiteral)node, ctx); }
+    protected virtual void ExitNodePgTimestampLiteral(PgTimestampLiteral node, TContext ctx) { ExitNodeTimestampLiteral((SqlTimestampLiteral)node, ctx); }
+    /// <summary>
+    /// Delegate for PgTimestampLiteral nodes. Unless the owner's PgTimestampLiteral hooks are overridden,
     /// the owner's TimestampLiteral methods for the Sql type handle PostgreSQL timestamp literals.
     /// </summary>
     private class TimestampLiteralDelegate : AstDelegate<PgTimestampLiteral, TContext>
@@ -273,25 +284,23 @@
       }
       protected override void Visit(PgTimestampLiteral node, TContext ctx)
       {
-        // Because of the cast, VisitTimestampLiteral is bound to its SqlTimestampLiteral parameter
-        // type rather than the PostgreSQL node type.
-        owner.VisitTimestampLiteral((SqlTimestampLiteral)node, ctx);
+        owner.VisitPgTimestampLiteral(node, ctx);
       }
       protected override void BeforeChildren(PgTimestampLiteral node, TContext ctx)
       {
-        owner.BeforeChildrenTimestampLiteral((SqlTimestampLiteral)node, ctx);
+        owner.BeforeChildrenPgTimestampLiteral(node, ctx);
       }
       protected override void AfterChildren(PgTimestampLiteral node, TContext ctx)
       {
-        owner.AfterChildrenTimestampLiteral((SqlTimestampLiteral)node, ctx);
+        owner.AfterChildrenPgTimestampLiteral(node, ctx);
       }
       protected override void EnterNode(PgTimestampLiteral node, TContext ctx)
       {
-        owner.EnterNodeTimestampLiteral((SqlTimestampLiteral)node, ctx);
+        owner.EnterNodePgTimestampLiteral(node, ctx);
       }
       protected override void ExitNode(PgTimestampLiteral node, TContext ctx)
       {
-        owner.ExitNodeTimestampLiteral((SqlTimestampLiteral)node, ctx);
+        owner.ExitNodePgTimestampLiteral(node, ctx);
       }
     }
     /// <summary>
@@ -360,8 +369,13 @@
         owner.ExitNodeUsingIndex(node, ctx);
       }
     }
-    /// <summary>
-    /// Delegate for PgUsingItem nodes. All five hooks cast to SqlUsingItem, so the Sql-typed
+    protected virtual void VisitPgUsingItem(PgUsingItem node, TContext ctx) { VisitUsingItem((SqlUsingItem)node, ctx); }
+    protected virtual void BeforeChildrenPgUsingItem(PgUsingItem node, TContext ctx) { BeforeChildrenUsingItem((SqlUsingItem)node, ctx); }
+    protected virtual void AfterChildrenPgUsingItem(PgUsingItem node, TContext ctx) { AfterChildrenUsingItem((SqlUsingItem)node, ctx); }
+    protected virtual void EnterNodePgUsingItem(PgUsingItem node, TContext ctx) { EnterNodeUsingItem((SqlUsingItem)node, ctx); }
+    protected virtual void ExitNodePgUsingItem(PgUsingItem node, TContext ctx) { ExitNodeUsingItem((SqlUsingItem)node, ctx); }
+    /// <summary>
+    /// Delegate for PgUsingItem nodes. Unless the owner's PgUsingItem hooks are overridden, the Sql-typed
     /// UsingItem methods on the owner receive these nodes.
     /// </summary>
     private class UsingItemDelegate : AstDelegate<PgUsingItem, TContext>
@@ -373,25 +387,23 @@
       }
       protected override void Visit(PgUsingItem node, TContext ctx)
       {
-        // The SqlUsingItem cast fixes which VisitUsingItem overload is called. The same cast is
-        // repeated in every hook below so that all of them agree.
-        owner.VisitUsingItem((SqlUsingItem)node, ctx);
+        owner.VisitPgUsingItem(node, ctx);
       }
       protected override void BeforeChildren(PgUsingItem node, TContext ctx)
       {
-        owner.BeforeChildrenUsingItem((SqlUsingItem)node, ctx);
+        owner.BeforeChildrenPgUsingItem(node, ctx);
       }
       protected override void AfterChildren(PgUsingItem node, TContext ctx)
       {
-        owner.AfterChildrenUsingItem((SqlUsingItem)node, ctx);
+        owner.AfterChildrenPgUsingItem(node, ctx);
       }
       protected override void EnterNode(PgUsingItem node, TContext ctx)
       {
-        owner.EnterNodeUsingItem((SqlUsingItem)node, ctx);
+        owner.EnterNodePgUsingItem(node, ctx);
       }
       protected override void ExitNode(PgUsingItem node, TContext ctx)
       {
-        owner.ExitNodeUsingItem((SqlUsingItem)node, ctx);
+        owner.ExitNodePgUsingItem(node, ctx);
       }
     }
     /// <summary>
@@ -560,9 +572,14 @@
       }
     }
 
-    /// <summary>
-    /// Delegate for PgBetweenPredicatePart2 nodes. Every hook casts the node to
-    /// SqlBetweenPredicatePart2, so these nodes arrive at the owner through the Sql type.
+    protected virtual void VisitPgBetweenPredicatePart2(PgBetweenPredicatePart2 node, TContext ctx) { VisitBetweenPredicatePart2((SqlBetweenPredicatePart2)node, ctx); }
+    protected virtual void BeforeChildrenPgBetweenPredicatePart2(PgBetweenPredicatePart2 node, TContext ctx) { BeforeChildrenBetweenPredicatePart2((SqlBetweenPredicatePart2)node, ctx); }
+    protected virtual void AfterChildrenPgBetweenPredicatePart2(PgBetweenPredicatePart2 node, TContext ctx) { AfterChildrenBetweenPredicatePart2((SqlBetweenPredicatePart2)node, ctx); }
+    protected virtual void EnterNodePgBetweenPredicatePart2(PgBetweenPredicatePart2 node, TContext ctx) { EnterNodeBetweenPredicatePart2((SqlBetweenPredicatePart2)node, ctx); }
+    protected virtual void ExitNodePgBetweenPredicatePart2(PgBetweenPredicatePart2 node, TContext ctx) { ExitNodeBetweenPredicatePart2((SqlBetweenPredicatePart2)node, ctx); }
+    /// <summary>
+    /// Delegate for PgBetweenPredicatePart2 nodes. The owner's hooks for this type cast the node to
+    /// SqlBetweenPredicatePart2 by default, so the Sql-typed methods handle it unless overridden.
     /// </summary>
     private class BetweenPredicatePart2Delegate : AstDelegate<PgBetweenPredicatePart2, TContext>
     {
@@ -573,29 +590,27 @@
       }
       protected override void Visit(PgBetweenPredicatePart2 node, TContext ctx)
       {
-        // The cast binds VisitBetweenPredicatePart2 to the overload whose parameter is
-        // SqlBetweenPredicatePart2.
-        owner.VisitBetweenPredicatePart2((SqlBetweenPredicatePart2)node, ctx);
+        owner.VisitPgBetweenPredicatePart2(node, ctx);
       }
       protected override void BeforeChildren(PgBetweenPredicatePart2 node, TContext ctx)
       {
-        owner.BeforeChildrenBetweenPredicatePart2((SqlBetweenPredicatePart2)node, ctx);
+        owner.BeforeChildrenPgBetweenPredicatePart2(node, ctx);
       }
       protected override void AfterChildren(PgBetweenPredicatePart2 node, TContext ctx)
       {
-        owner.AfterChildrenBetweenPredicatePart2((SqlBetweenPredicatePart2)node, ctx);
+        owner.AfterChildrenPgBetweenPredicatePart2(node, ctx);
       }
       protected override void EnterNode(PgBetweenPredicatePart2 node, TContext ctx)
       {
-        owner.EnterNodeBetweenPredicatePart2((SqlBetweenPredicatePart2)node, ctx);
+        owner.EnterNodePgBetweenPredicatePart2(node, ctx);
       }
       protected override void ExitNode(PgBetweenPredicatePart2 node, TContext ctx)
       {
-        owner.ExitNodeBetweenPredicatePart2((SqlBetweenPredicatePart2)node, ctx);
-      }
-    }
-    /// <summary>
-    /// PgLikePredicate is forwarded with its own type, while PgPredicate below is cast to
+        owner.ExitNodePgBetweenPredicatePart2(node, ctx);
+      }
+    }
+    /// <summary>
+    /// PgLikePredicate is handled under its own type, while the owner by default casts PgPredicate to
     /// SqlPredicate. The two delegates therefore reach owner methods with different parameter
     /// types.
     /// </summary>
@@ -627,8 +642,13 @@
         owner.ExitNodeLikePredicate(node, ctx);
       }
     }
-    /// <summary>
-    /// Delegate for PgPredicate nodes. Each hook casts to SqlPredicate, so predicate handling is
+    protected virtual void VisitPgPredicate(PgPredicate node, TContext ctx) { VisitPredicate((SqlPredicate)node, ctx); }
+    protected virtual void BeforeChildrenPgPredicate(PgPredicate node, TContext ctx) { BeforeChildrenPredicate((SqlPredicate)node, ctx); }
+    protected virtual void AfterChildrenPgPredicate(PgPredicate node, TContext ctx) { AfterChildrenPredicate((SqlPredicate)node, ctx); }
+    protected virtual void EnterNodePgPredicate(PgPredicate node, TContext ctx) { EnterNodePredicate((SqlPredicate)node, ctx); }
+    protected virtual void ExitNodePgPredicate(PgPredicate node, TContext ctx) { ExitNodePredicate((SqlPredicate)node, ctx); }
+    /// <summary>
+    /// Delegate for PgPredicate nodes. Unless the owner's PgPredicate hooks are overridden, handling is
     /// done by the owner's SqlPredicate-typed methods.
     /// </summary>
     private class PredicateDelegate : AstDelegate<PgPredicate, TContext>
@@ -640,24 +660,23 @@
       }
       protected override void Visit(PgPredicate node, TContext ctx)
       {
-        // Because of the SqlPredicate cast, VisitPredicate is bound to its Sql-typed overload.
-        owner.VisitPredicate((SqlPredicate)node, ctx);
+        owner.VisitPgPredicate(node, ctx);
       }
       protected override void BeforeChildren(PgPredicate node, TContext ctx)
       {
-        owner.BeforeChildrenPredicate((SqlPredicate)node, ctx);
+        owner.BeforeChildrenPgPredicate(node, ctx);
       }
       protected override void AfterChildren(PgPredicate node, TContext ctx)
       {
-        owner.AfterChildrenPredicate((SqlPredicate)node, ctx);
+        owner.AfterChildrenPgPredicate(node, ctx);
       }
       protected override void EnterNode(PgPredicate node, TContext ctx)
       {
-        owner.EnterNodePredicate((SqlPredicate)node, ctx);
+        owner.EnterNodePgPredicate(node, ctx);
       }
       protected override void ExitNode(PgPredicate node, TContext ctx)
       {
-        owner.ExitNodePredicate((SqlPredicate)node, ctx);
+        owner.ExitNodePgPredicate(node, ctx);
       }
     }
 
@@ -693,9 +712,14 @@
         owner.ExitNodeAtomicProcedureBody(node, ctx);
       }
     }
-    /// <summary>
-    /// Delegate for PgCompoundStat nodes. Every hook casts to SqlCompoundStat, in the same way the
-    /// Stat delegate casts to SqlStat.
+    protected virtual void VisitPgCompoundStat(PgCompoundStat node, TContext ctx) { VisitCompoundStat((SqlCompoundStat)node, ctx); }
+    protected virtual void BeforeChildrenPgCompoundStat(PgCompoundStat node, TContext ctx) { BeforeChildrenCompoundStat((SqlCompoundStat)node, ctx); }
+    protected virtual void AfterChildrenPgCompoundStat(PgCompoundStat node, TContext ctx) { AfterChildrenCompoundStat((SqlCompoundStat)node, ctx); }
+    protected virtual void EnterNodePgCompoundStat(PgCompoundStat node, TContext ctx) { EnterNodeCompoundStat((SqlCompoundStat)node, ctx); }
+    protected virtual void ExitNodePgCompoundStat(PgCompoundStat node, TContext ctx) { ExitNodeCompoundStat((SqlCompoundStat)node, ctx); }
+    /// <summary>
+    /// Delegate for PgCompoundStat nodes. The owner's hooks for this type cast to SqlCompoundStat by
+    /// default, in the same way the PgStat hooks cast to SqlStat.
     /// </summary>
     private class CompoundStatDelegate : AstDelegate<PgCompoundStat, TContext>
     {
@@ -706,28 +730,32 @@
       }
       protected override void Visit(PgCompoundStat node, TContext ctx)
       {
-        // With the SqlCompoundStat cast, VisitCompoundStat is bound to the Sql-typed overload.
-        owner.VisitCompoundStat((SqlCompoundStat)node, ctx);
+        owner.VisitPgCompoundStat(node, ctx);
       }
       protected override void BeforeChildren(PgCompoundStat node, TContext ctx)
       {
-        owner.BeforeChildrenCompoundStat((SqlCompoundStat)node, ctx);
+        owner.BeforeChildrenPgCompoundStat(node, ctx);
       }
       protected override void AfterChildren(PgCompoundStat node, TContext ctx)
       {
-        owner.AfterChildrenCompoundStat((SqlCompoundStat)node, ctx);
+        owner.AfterChildrenPgCompoundStat(node, ctx);
       }
       protected override void EnterNode(PgCompoundStat node, TContext ctx)
       {
-        owner.EnterNodeCompoundStat((SqlCompoundStat)node, ctx);
+        owner.EnterNodePgCompoundStat(node, ctx);
       }
       protected override void ExitNode(PgCompoundStat node, TContext ctx)
       {
-        owner.ExitNodeCompoundStat((SqlCompoundStat)node, ctx);
-      }
-    }
-    /// <summary>
-    /// Delegate for PgCreateProcedure nodes. Each hook casts to SqlCreateProcedure before calling
+        owner.ExitNodePgCompoundStat(node, ctx);
+      }
+    }
+    protected virtual void VisitPgCreateProcedure(PgCreateProcedure node, TContext ctx) { VisitCreateProcedure((SqlCreateProcedure)node, ctx); }
+    protected virtual void BeforeChildrenPgCreateProcedure(PgCreateProcedure node, TContext ctx) { BeforeChildrenCreateProcedure((SqlCreateProcedure)node, ctx); }
+    protected virtual void AfterChildrenPgCreateProcedure(PgCreateProcedure node, TContext ctx) { AfterChildrenCreateProcedure((SqlCreateProcedure)node, ctx); }
+    protected virtual void EnterNodePgCreateProcedure(PgCreateProcedure node, TContext ctx) { EnterNodeCreateProcedure((SqlCreateProcedure)node, ctx); }
+    protected virtual void ExitNodePgCreateProcedure(PgCreateProcedure node, TContext ctx) { ExitNodeCreateProcedure((SqlCreateProcedure)node, ctx); }
+    /// <summary>
+    /// Delegate for PgCreateProcedure nodes. Each hook calls the matching PgCreateProcedure method of
     /// the owner.
     /// </summary>
     private class CreateProcedureDelegate : AstDelegate<PgCreateProcedure, TContext>
@@ -739,25 +767,23 @@
       }
       protected override void Visit(PgCreateProcedure node, TContext ctx)
       {
-        // The cast routes VisitCreateProcedure to the owner method whose parameter type is
-        // SqlCreateProcedure.
-        owner.VisitCreateProcedure((SqlCreateProcedure)node, ctx);
+        owner.VisitPgCreateProcedure(node, ctx);
       }
       protected override void BeforeChildren(PgCreateProcedure node, TContext ctx)
       {
-        owner.BeforeChildrenCreateProcedure((SqlCreateProcedure)node, ctx);
+        owner.BeforeChildrenPgCreateProcedure(node, ctx);
       }
       protected override void AfterChildren(PgCreateProcedure node, TContext ctx)
       {
-        owner.AfterChildrenCreateProcedure((SqlCreateProcedure)node, ctx);
+        owner.AfterChildrenPgCreateProcedure(node, ctx);
       }
       protected override void EnterNode(PgCreateProcedure node, TContext ctx)
       {
-        owner.EnterNodeCreateProcedure((SqlCreateProcedure)node, ctx);
+        owner.EnterNodePgCreateProcedure(node, ctx);
       }
       protected override void ExitNode(PgCreateProcedure node, TContext ctx)
       {
-        owner.ExitNodeCreateProcedure((SqlCreateProcedure)node, ctx);
+        owner.ExitNodePgCreateProcedure(node, ctx);
       }
     }
     /// <summary>
